The header cell keeps its arrow icon in a mutable field although the icon is only set up once, and writes the arrow's binding in a longer form than the title's. Simplify this so the class holds no needless state, with the arrow behaving exactly as today.

The arrow icon lives in a private field, _icon, that is neither readonly nor given a value where it is declared. It is created, bound, put in column 1 and added to Children in one stretch of set-up code, and after that the grid itself holds the view. A mutable field suggests that something swaps or updates the icon later, but the arrow changes only through its binding. The title label just above is already bound by passing a path string to SetBinding, while the icon wraps the same kind of path in an explicit Binding object purely to attach a converter.

I make the icon a local variable, matching titleLabel, and use the SetBinding form that takes a path and a named converter argument. Marking the field readonly is not enough: it would have to be assigned in the constructor or at its declaration, and the class would still carry a reference it does not need. I leave _tapGesture alone, since it is already readonly and initialised where it is declared, so it never sits unassigned.

The path form builds an ordinary binding with the default mode, no explicit source and no converter parameter, which is what the present Binding constructor call produces too. The converter keeps its constructor argument and both of its objects. With IsGroupVisible true, the icon gets ArrowUp before and after; with false it gets ArrowDown before and after. The comment about binding straight to the context stays correct, because the path still resolves against the inherited binding context and not against the cell's own property.

The field is private, so only code in this class could refer to it, and nothing changes for callers. A useful test gives the cell a context with IsGroupVisible true, checks for ArrowUp on the child in column 1, then switches the context to false, with change notification, and expects ArrowDown. That pins the converter wiring, the one part a slip here could break quietly.

@@ -16,7 +16,6 @@
 public class MyProductsGroupHeaderCell : Grid
 {
 	private readonly TapGestureRecognizer _tapGesture = new();
-	private FontImageView _icon;
 
 	public MyProductsGroupHeaderCell()
 	{
@@ -80,7 +79,7 @@
 		titleLabel.SetBinding(Label.TextProperty, nameof(MyProductsGroupHeaderViewModel.GroupName));
 		Children.Add(titleLabel);
 		
-		_icon = new FontImageView
+		var icon = new FontImageView
 		{
 			WidthRequest = 32,
 			HeightRequest = 32,
@@ -90,15 +89,17 @@
 
 		// Binds straight to the context's IsGroupVisible, not to this cell's property, so true
 		// gives ArrowUp and false gives ArrowDown.
-		_icon.SetBinding(FontImageView.FontImageProperty, new Binding(nameof(MyProductsGroupHeaderViewModel.IsGroupVisible),
+		icon.SetBinding(
+			FontImageView.FontImageProperty,
+			nameof(MyProductsGroupHeaderViewModel.IsGroupVisible),
 			converter: new ObjectToObjectConverter(true)
 			{
 				TrueObject = Core.Models.FontImage.FontImageEnum.ArrowUp,
 				FalseObject = Core.Models.FontImage.FontImageEnum.ArrowDown
-			}));
+			});
 
-		Grid.SetColumn(_icon, 1);
-		Children.Add(_icon);
+		Grid.SetColumn(icon, 1);
+		Children.Add(icon);
 	}
 
 	private void SetupSelf()
